When the serial/lot entries of a production do not match its amounts, the warning text only says that product, consumption or scrap entries need correcting. It does not say which material is wrong or by how much, so the user has to compare every tracked line by hand.

Keep today's three sentences and the empty result when all is well. Under each sentence, list the materials at fault with the expected amount, the entered amount, the number of entries and the shortage or surplus. Say plainly when a line has no entries. Name at most ten materials per sentence and count the rest.

UretimSeriLotGirisKontrolUyariAl does the hard part of the work and then discards it. For every tracked line it sums the recorded serial/lot quantities, compares the sum with the amount the line should have, and on a mismatch sets one of three booleans. By the time the text is put together, only mamulUyariVar, sarfUyariVar and fireUyariVar are left, so the message can say that something in a group is wrong but not what.

The cause is therefore the shape of the intermediate result, not the comparison. The material code, the expected amount and the entered sum are all at hand at the moment of the mismatch, and a boolean can carry none of them. I want the loops to collect one record per mismatch and leave the wording to a later step.

Take a consumption line with code H-20, an amount of 10 and a scrap amount of 2, where the user has entered 10 in two records under Sarf and nothing under Fire. Today the expected consumption is 8 against a sum of 10, so sarfUyariVar becomes true; the scrap sum is 0 against 2, so fireUyariVar becomes true as well. The user reads two general sentences and cannot tell that they share a single cause.

With the new lines the same input gives four lines. The consumption sentence is followed by " - H-20: beklenen 8, girilen 10 (2 kayıt), fazla 2", and the scrap sentence by " - H-20: beklenen 2, seri/lot girişi yok". A surplus of 2 on one side and a missing 2 on the other points straight at the slip: the scrap was entered as consumption.

I split the method in two. A private finder keeps the filters, the receipt checks and the ERP lookups and returns a list of differences; the public method keeps its name, parameters and return type and turns that list into text. The alternative is to append text to three string lists inside the loops. That is shorter, but it mixes the wording with the comparison and makes the limit on listed lines awkward, because the total is only known once the loops end.

I also consider exposing the differences publicly so that a screen could highlight rows. Nothing in these lines asks for it, and a public type is hard to take back later, so the record stays a private nested class. If such a need appears, the finder is already the right starting point.

The three headings stay word for word and in the same order, and a group without differences adds nothing. A null DTO or one without a positive Id now gives an empty list in the finder, and joining an empty list of warnings gives an empty string, so that result holds. Any caller that only tests for emptiness is unaffected. A caller that compares the whole text with one of the sentences would notice the extra lines; that is probably not done anywhere, but it still has to be checked.

Number formatting needs some care. The obvious choice is to print amounts with the configured digit counts, but the comparison runs with a tolerance of 1e-10, far finer than a typical display setting. With an expected 10 and an entered 9.996, a two-digit display would show 10 against 10 and the warning would look like a mistake. I use a format with up to ten optional decimals instead, so this case shows 9.996 and a shortage of 0.004, while whole amounts still print without trailing zeros. It also keeps floating-point noise from the subtraction out of the message. The decimal separator follows the current culture.

The entry count separates two situations that a bare sum blurs: nothing entered at all, and entries that add up to too little. For the first, the line says that there is no serial/lot entry and leaves out the shortage, since that would only repeat the expected amount. To count, I need the same matching rule that SeriLotSnMiktarToplami uses, where product records match on UretimMamulId and the other kinds on UretimSarfId. I move that rule into one small predicate used by both the sum and the count, so the two can never describe different sets of records. SeriLotSnMiktarToplami keeps its signature and its result.

A production may have many tracked consumption lines, and before any entry is made all of them with a nonzero amount are at fault. Listing every one could flood a message box, so each heading names at most ten and then states how many more there are. With twelve mismatches the reader sees ten lines and " - ve 2 satır daha". The limit applies per heading, so a long consumption list cannot push the scrap details out.

Details appear in the order of the lines in the production and are not sorted by size. That is the order in which the loops already run, and it is probably the easiest one to follow while correcting entries. If the same material code stands on two lines, each mismatch gets its own row with its own amounts. I do not merge them, because the entries belong to the individual line and a surplus on one could cancel a shortage on the other.

What counts as a mismatch must not move. The helper that records a difference calls SeriLotSnMiktarToplami and ToleransliEsitMi with the same arguments in the same order as the three present checks, including the net consumption amount of sarf.Miktar minus sarf.FireMiktari. I keep that helper an instance method, because ToleransliEsitMi is called from an instance method today and I do not want to rest on it being static. The receipt flags and the skipping of items that the ERP does not track stay in the loops as they are.

The comments need attention too. The summary on the public method promises up to three warning lines, which stops being true, and the file's opening comment describes the warning only in general terms. Both should describe the headings, the details and the limit. The finder gets its own summary, because its result is no longer text.

A test should pin down the H-20 case with its four lines, a shortage on a product line, exactly ten and then eleven mismatches under one heading, and a difference smaller than two decimals. Matching entries must still give an empty string. The existing tests build the service with a null unit of work, which is enough for the null DTO path because the guard returns before any data access; the other cases need a prepared unit of work.

@@ -3,8 +3,9 @@
  * per consumption line are written into the production through a UretimKayitManager. Consumption
  * lines without a lot value are scaled by the ratio the manager returns. The record is saved and
  * the product amount is then passed on to linked lean production. Another path sums the recorded
- * serial/lot quantities and returns warning text when they differ from the product, consumption or
- * scrap amounts. A third checks realisation input, creates the numbers in the ERP, stores them as
+ * serial/lot quantities, collects every line where they differ from the product, consumption or
+ * scrap amount, and returns warning text that names those lines with their expected and entered
+ * amounts. A third checks realisation input, creates the numbers in the ERP, stores them as
  * planned rows and links one planned row to an acceptance row.
  */
 using System;
@@ -21,6 +22,50 @@
 {
     public partial class SeriLotService
     {
+        /// <summary>
+        /// Each warning heading names at most this many lines. The rest are only counted, so a
+        /// production with many lines still gives a readable message.
+        /// </summary>
+        private const int SeriLotGirisUyarisiAzamiSatirAdedi = 10;
+
+        /// <summary>
+        /// Up to ten decimals, in line with the 1e-10 tolerance of the comparison. The configured
+        /// digit counts are not used here, because they could round a small difference away and
+        /// show two equal amounts in a warning.
+        /// </summary>
+        private const string SeriLotGirisUyarisiMiktarBicimi = "0.##########";
+
+        /// <summary>
+        /// One production line whose serial/lot entries do not add up to the expected amount.
+        /// KayitTuru tells which amount was compared, because a single consumption line can differ
+        /// in consumption and in scrap separately.
+        /// </summary>
+        private sealed class SeriLotGirisFarki
+        {
+            public SeriLotGirisFarki(UretimSeriLotKayitTuru kayitTuru, string malzemeKodu, double beklenenMiktar, double girilenMiktar, int girisAdedi)
+            {
+                KayitTuru = kayitTuru;
+                MalzemeKodu = malzemeKodu;
+                BeklenenMiktar = beklenenMiktar;
+                GirilenMiktar = girilenMiktar;
+                GirisAdedi = girisAdedi;
+            }
+
+            public UretimSeriLotKayitTuru KayitTuru { get; }
+
+            public string MalzemeKodu { get; }
+
+            public double BeklenenMiktar { get; }
+
+            public double GirilenMiktar { get; }
+
+            /// <summary>Number of serial/lot records behind GirilenMiktar.</summary>
+            public int GirisAdedi { get; }
+
+            /// <summary>Negative when entries are short, positive when there are too many.</summary>
+            public double Fark => GirilenMiktar - BeklenenMiktar;
+        }
+
         /// <summary>
         /// Dictionaries are keyed by product or consumption line Id. With farkOlarakUygula the
         /// values are added to the current amounts; otherwise they replace them. Product changes
@@ -158,11 +203,31 @@
 
         /// <summary>
         /// Returns an empty string when there is nothing to warn about. Otherwise it returns up to
-        /// three warning lines, one each for product, consumption and scrap.
+        /// three headings, one each for product, consumption and scrap. Under each heading stand
+        /// the lines at fault, up to SeriLotGirisUyarisiAzamiSatirAdedi of them, and then the
+        /// number of lines left out, if any.
         /// </summary>
         public string UretimSeriLotGirisKontrolUyariAl(short firmaNo, UretimDTO uretimDTO)
         {
-            if (uretimDTO == null || uretimDTO.Id <= 0) return string.Empty;
+            var farklar = SeriLotGirisFarklariniBul(firmaNo, uretimDTO);
+
+            var uyarilar = new List<string>();
+            SeriLotGirisUyarisiEkle(uyarilar, farklar, UretimSeriLotKayitTuru.Mamul, "Mamul Seri/Lot Girişlerinin Düzeltilmesi Gerekiyor.");
+            SeriLotGirisUyarisiEkle(uyarilar, farklar, UretimSeriLotKayitTuru.Sarf, "Sarf Seri/Lot Girişlerinin Düzeltilmesi Gerekiyor.");
+            SeriLotGirisUyarisiEkle(uyarilar, farklar, UretimSeriLotKayitTuru.Fire, "Fire Seri/Lot Girişlerinin Düzeltilmesi Gerekiyor.");
+
+            return string.Join(Environment.NewLine, uyarilar);
+        }
+
+        /// <summary>
+        /// Compares the recorded serial/lot quantities with the amounts of the production and
+        /// returns one item per mismatch, in the order of the production's lines. The list is empty
+        /// when everything matches or there is nothing to check.
+        /// </summary>
+        private List<SeriLotGirisFarki> SeriLotGirisFarklariniBul(short firmaNo, UretimDTO uretimDTO)
+        {
+            var farklar = new List<SeriLotGirisFarki>();
+            if (uretimDTO == null || uretimDTO.Id <= 0) return farklar;
 
             // Product rows are not filtered by Tur, unlike consumption rows, which must be
             // material lines.
@@ -174,7 +239,7 @@
                 .Where(x => x.Id > 0 && x.Tur == SarfTuru.Malzeme && !string.IsNullOrWhiteSpace(x.SarfKodu) && SeriLotIzlemeliMi(x.MalzemeIzlemeTuru))
                 .ToList();
 
-            if (mamuller.Count == 0 && sarflar.Count == 0) return string.Empty;
+            if (mamuller.Count == 0 && sarflar.Count == 0) return farklar;
 
             var uretimId = uretimDTO.Id;
             var uretimFisler = _velnonix.UretimFisDb.UretimIdIleBul(uretimId);
@@ -184,9 +249,6 @@
             var fireFisVar = uretimFisler.Any(x => x.TUR == UretimFisTur.Fire);
             var seriLotlar = UretimSeriLotlariniBirlesikAl(uretimId);
             var firmaContext = _velnonix.ErpContext.GetFirmContext(firmaNo);
-            bool mamulUyariVar = false;
-            bool sarfUyariVar = false;
-            bool fireUyariVar = false;
 
             foreach (var mamul in mamuller)
             {
@@ -198,8 +260,7 @@
                 if (erpMalzeme == null) continue;
                 if (erpMalzeme.TRACKTYPE != ITEMS_TRACKTYPE.SeriNumarasi && erpMalzeme.TRACKTYPE != ITEMS_TRACKTYPE.LotNumarasi) continue;
 
-                var snMiktari = SeriLotSnMiktarToplami(seriLotlar, UretimSeriLotKayitTuru.Mamul, mamul.Id);
-                if (!ToleransliEsitMi(snMiktari, mamul.Miktar, 1e-10)) mamulUyariVar = true;
+                SeriLotGirisFarkiEkle(farklar, seriLotlar, UretimSeriLotKayitTuru.Mamul, mamul.Id, mamul.MamulKodu, mamul.Miktar);
             }
 
             foreach (var sarf in sarflar)
@@ -214,23 +275,62 @@
                     // entries must cover the scrap amount. For example, amount 10 with scrap 2
                     // expects 8 under Sarf records and 2 under Fire records.
                     var beklenenSarfMiktari = sarf.Miktar - sarf.FireMiktari;
-                    var snMiktari = SeriLotSnMiktarToplami(seriLotlar, UretimSeriLotKayitTuru.Sarf, sarf.Id);
-                    if (!ToleransliEsitMi(snMiktari, beklenenSarfMiktari, 1e-10)) sarfUyariVar = true;
+                    SeriLotGirisFarkiEkle(farklar, seriLotlar, UretimSeriLotKayitTuru.Sarf, sarf.Id, sarf.SarfKodu, beklenenSarfMiktari);
                 }
 
                 if (!fireFisVar)
                 {
-                    var snMiktari = SeriLotSnMiktarToplami(seriLotlar, UretimSeriLotKayitTuru.Fire, sarf.Id);
-                    if (!ToleransliEsitMi(snMiktari, sarf.FireMiktari, 1e-10)) fireUyariVar = true;
+                    SeriLotGirisFarkiEkle(farklar, seriLotlar, UretimSeriLotKayitTuru.Fire, sarf.Id, sarf.SarfKodu, sarf.FireMiktari);
                 }
             }
 
-            var uyarilar = new List<string>();
-            if (mamulUyariVar) uyarilar.Add("Mamul Seri/Lot Girişlerinin Düzeltilmesi Gerekiyor.");
-            if (sarfUyariVar) uyarilar.Add("Sarf Seri/Lot Girişlerinin Düzeltilmesi Gerekiyor.");
-            if (fireUyariVar) uyarilar.Add("Fire Seri/Lot Girişlerinin Düzeltilmesi Gerekiyor.");
-
-            return string.Join(Environment.NewLine, uyarilar);
+            return farklar;
+        }
+
+        /// <summary>
+        /// Adds an item only when the entered sum differs from the expected amount by more than
+        /// the tolerance.
+        /// </summary>
+        private void SeriLotGirisFarkiEkle(List<SeriLotGirisFarki> farklar, List<ISeriLotSatiri> seriLotlar, UretimSeriLotKayitTuru kayitTuru, int uretimHareketId, string malzemeKodu, double beklenenMiktar)
+        {
+            var girilenMiktar = SeriLotSnMiktarToplami(seriLotlar, kayitTuru, uretimHareketId);
+            if (ToleransliEsitMi(girilenMiktar, beklenenMiktar, 1e-10)) return;
+
+            var girisAdedi = seriLotlar.Count(x => SeriLotSatiriEslesiyorMu(x, kayitTuru, uretimHareketId));
+            farklar.Add(new SeriLotGirisFarki(kayitTuru, malzemeKodu, beklenenMiktar, girilenMiktar, girisAdedi));
+        }
+
+        /// <summary>
+        /// Writes the heading and the details of one record kind. Nothing is written when that kind
+        /// has no differences.
+        /// </summary>
+        private static void SeriLotGirisUyarisiEkle(List<string> uyarilar, List<SeriLotGirisFarki> farklar, UretimSeriLotKayitTuru kayitTuru, string baslik)
+        {
+            var turFarklari = farklar.Where(x => x.KayitTuru == kayitTuru).ToList();
+            if (turFarklari.Count == 0) return;
+
+            uyarilar.Add(baslik);
+            foreach (var fark in turFarklari.Take(SeriLotGirisUyarisiAzamiSatirAdedi))
+                uyarilar.Add(SeriLotGirisFarkiMetni(fark));
+
+            var kalanSatirAdedi = turFarklari.Count - SeriLotGirisUyarisiAzamiSatirAdedi;
+            if (kalanSatirAdedi > 0) uyarilar.Add($" - ve {kalanSatirAdedi} satır daha");
+        }
+
+        /// <summary>
+        /// For example, expected 10 with two records adding up to 8 gives
+        /// " - KOD: beklenen 10, girilen 8 (2 kayıt), eksik 2".
+        /// </summary>
+        private static string SeriLotGirisFarkiMetni(SeriLotGirisFarki fark)
+        {
+            var beklenen = fark.BeklenenMiktar.ToString(SeriLotGirisUyarisiMiktarBicimi);
+            // Without any record the shortage would only repeat the expected amount.
+            if (fark.GirisAdedi == 0) return $" - {fark.MalzemeKodu}: beklenen {beklenen}, seri/lot girişi yok";
+
+            var girilen = fark.GirilenMiktar.ToString(SeriLotGirisUyarisiMiktarBicimi);
+            var farkMiktari = Math.Abs(fark.Fark).ToString(SeriLotGirisUyarisiMiktarBicimi);
+            var yon = fark.Fark < 0 ? "eksik" : "fazla";
+            return $" - {fark.MalzemeKodu}: beklenen {beklenen}, girilen {girilen} ({fark.GirisAdedi} kayıt), {yon} {farkMiktari}";
         }
 
         private static bool SeriLotIzlemeliMi(MalzemeIzlemeTuru izlemeTuru)
@@ -245,8 +345,18 @@
         private static double SeriLotSnMiktarToplami(List<ISeriLotSatiri> seriLotlar, UretimSeriLotKayitTuru kayitTuru, int uretimHareketId)
         {
             return seriLotlar
-                .Where(x => x.KayitTuru == kayitTuru && (kayitTuru == UretimSeriLotKayitTuru.Mamul ? x.UretimMamulId == uretimHareketId : x.UretimSarfId == uretimHareketId))
+                .Where(x => SeriLotSatiriEslesiyorMu(x, kayitTuru, uretimHareketId))
                 .Sum(x => x.Miktar);
+        }
+
+        /// <summary>
+        /// The single matching rule for both the sum and the number of entries, so that the two
+        /// always describe the same records.
+        /// </summary>
+        private static bool SeriLotSatiriEslesiyorMu(ISeriLotSatiri seriLot, UretimSeriLotKayitTuru kayitTuru, int uretimHareketId)
+        {
+            if (seriLot.KayitTuru != kayitTuru) return false;
+            return kayitTuru == UretimSeriLotKayitTuru.Mamul ? seriLot.UretimMamulId == uretimHareketId : seriLot.UretimSarfId == uretimHareketId;
         }
 
         /// <summary>
